The chapter-unlock animation on a rank row assumes the row keeps showing the same chapter until the animation ends. The table can rebind the row while it is still running, for example during a scroll or a reload. The rest of the unlock then plays on whatever chapter the row now shows: the opacity, name tint and pack reveals change, and that chapter's lock is cleared so its packs can be tapped in production.

The unlock also walks pack cells that an earlier, longer chapter left behind in the row.

A rebound row should keep exactly the state its own binding gives it, and an unlock should only ever touch the chapter it was started for.

AnimateChapterUnlock is a coroutine with three kinds of wait in it: the initial delay (0.75 seconds from the public entry), a 0.5 second wait for the pop to peak, and a 0.2 second wait between pack reveals. Nothing checks what the cell is bound to after any of these waits. Right after the delay it sets canvasGroup.alpha to 1, dims the name, prepares every pack cell and starts the pop. After the pop wait it starts AnimateSwipe and reveals pack cells. The cell is a reused table cell, and Init can run at any of those points to bind it to a different row.

AnimatePackComplete already protects itself from this. It remembers the chapter before waiting and compares identity afterwards. AnimateSwipe protects itself only partly. It captures name.text when it starts and ends early if the text changes, and it only clears locked if the name still matches. The weak spot is the gap between the two coroutines. The swipe captures its name at the moment it starts, so a rebind that happens before that moment is invisible to it.

Here is a concrete case. The unlock is called for chapter 4's row at t = 0, and at t = 1.0 the table rebinds the cell to chapter 7, which is still past the current rank. That is after the 0.75 second delay and inside the 0.5 second pop wait. Init rebinds the cell, but it does not touch name.color, so the dim 107-alpha tint from the unlock stays on chapter 7's name. The pop sequence keeps running on the transform. At t = 1.25 the old code starts AnimateSwipe, which captures chapter 7's name as rankName and runs both passes to completion. Every name check passes, so it sets locked = false for chapter 7. It also calls AnimateUnlock on chapter 7's pack cells. With the new lines, the coroutine checks the binding after the pop wait, sees a different chapter and stops. Chapter 7 keeps the lock Init gave it, the pop has already been killed with the scale back at one, and the name has its full tint.

A rebind during the first delay is just as bad, because the next statement sets alpha to 1 on whichever row the cell now shows. That undoes the dimming of a locked chapter. So the unlock needs a check after every wait, not only before the swipe.

For the check itself I keep the two signals that already exist and combine them. Chapter identity comes from AnimatePackComplete, and the rank name comes from AnimateSwipe. A small helper, IsBoundTo, takes the chapter and the name captured at the start and returns true only if both still match. Comparing names alone is not enough if two chapters can share a rank name. Comparing chapters alone would make the swipe change how it treats rebinds, since it currently reacts to the name. Requiring both is strictly stricter than either, so it only stops animations that were already wrong to continue. A rebind to the same row, which presumably yields the same Chapter object, counts as still bound. That matches what AnimatePackComplete does today.

AnimateChapterUnlock captures chapter and name.text before its first wait, not after. It then passes the chapter into AnimateSwipe, so the swipe judges the binding against the chapter the unlock was started for. Without that, the swipe would judge against whatever it sees when it starts. The swipe still captures the name itself, since the unlock only starts it after confirming the name has not changed.

Inside AnimateSwipe, the first pass already has a rebind branch, and it just switches to the helper. The second pass has no check at all today. Once it starts it keeps writing _LerpAmount through name.material for the whole duration, even after a rebind. Then it waits half a second, turns the particles off, and only then reconsiders the lock. For the second pass I stop the coroutine outright on a rebind. Init already puts the name back on the default canvas material and turns the particle object off, and with this change it also resets the tint, so the swipe has nothing left to restore. The final lock clear uses the helper as well, so it now also refuses when the chapter changed under an unchanged name.

The pop is the other piece of state a rebind can catch mid-flight. It is a DOTween sequence on the whole cell's transform, scaling to 1.1 and springing back. Today it is a local variable, so nothing can stop it. It moves into a field, and Init kills it if it is still active and sets transform.localScale back to one. Checking IsActive before Kill avoids touching a sequence that has already completed and been cleaned up. Killing it by target would not work well, because the scale tweens live inside a sequence.

Init also resets name.color to the full (32, 52, 67, 255) tint. That is the tint the swipe finishes on in both of its branches, so it is the colour a row shows when no unlock is running. Before this change a rebind during the unlock could leave the dim 107-alpha tint on another chapter's name for good, because only the swipe ever restores it. With the early exits, the swipe no longer runs on a rebound row, so Init has to do this reset itself.

The second weakness is in the pack loops. RecyclePackCells deliberately keeps every PackCell in the dictionary and only deactivates it. Take a row that showed a chapter with four packs and is then bound to one with three. The dictionary holds keys 0 to 3, and key 3 is an inactive cell that belongs to nothing. AnimateChapterUnlock enumerates packCells.Values, so it calls PrepareUnlock and AnimateUnlock on that stale cell and spends 4 × 0.2 = 0.8 seconds on reveals instead of 0.6. Enumeration order is also not something Dictionary promises, although insertion order usually happens to be index order here. Looping i from 0 to numPackCells and looking each index up fixes both problems. The reveal becomes exactly PackCount cells in index order, and cells from an earlier chapter stay untouched. If PackCell.AnimateUnlock starts a coroutine, calling it on an inactive object would also probably log an error. That risk disappears with the loop.

The reveal loop checks the binding before each cell, so a rebind halfway through stops further reveals on the new chapter's cells. numPackCells is safe to read inside the loop because the binding check guarantees the chapter, and so its pack count, is the one the loop started with.

Everything public stays as it is. AnimateChapterUnlock(), AnimatePackComplete(int), Init's signature, SetHidden and the Animate*In/Out methods are unchanged, and RankDataSource calls Init and AnimateChapterUnlock exactly as before. A row that stays bound for the whole unlock sees the same sequence it does today: full opacity, dim name, pop, a swipe at 1.25 seconds, and reveals 0.2 seconds apart. The only change for that row is that reveals follow index order and cover only its own pack cells. The AnimateSwipe signature gains a parameter, but it is private and its only caller is the unlock.

A test should rebind the cell at each stage of the unlock: during the initial delay, during the pop wait, mid-swipe in each pass, and between reveals. After each rebind it should assert that the new chapter's lock is unchanged, that the name has the full tint and the default material, that the transform scale is one and that no further reveal calls reach pack cells. A second test should bind a four-pack chapter and then a three-pack one, run the unlock, and check that exactly three cells receive PrepareUnlock and AnimateUnlock, in order 0, 1, 2.

@@ -60,6 +60,12 @@
 
     private RankDataSource rankDataSource;
 
+    /// <summary>
+    /// The pop played by AnimateChapterUnlock. Init kills it so a rebound row does not finish
+    /// another chapter's pop.
+    /// </summary>
+    private Sequence unlockScaleSequence;
+
     private void Awake()
     {
         packCells = new Dictionary<int, PackCell>();
@@ -153,6 +159,14 @@
         // The name goes back to the default UI material in case a rebind cut short a swipe that
         // had swapped it.
         name.material = Canvas.GetDefaultCanvasMaterial();
+        // A rebind can also cut short an unlock, which dims the name and pops the whole cell, so
+        // the name gets the full tint the swipe ends on and the pop stops at full size.
+        name.color = new Color32(32, 52, 67, 255);
+        if (unlockScaleSequence != null && unlockScaleSequence.IsActive())
+            unlockScaleSequence.Kill();
+        unlockScaleSequence = null;
+        transform.localScale = Vector3.one;
+
         chapter = rankDataSource.GetData().GetLevelManager().GetChapter(row);
         numPackCells = chapter.PackCount;
 
@@ -295,7 +309,16 @@
         StartCoroutine(AnimateChapterUnlock(.75f));
     }
 
-    private IEnumerator AnimateSwipe(float duration)
+    /// <summary>
+    /// Whether the cell still shows the chapter and rank name that an animation started with;
+    /// the table may rebind the cell while the animation waits.
+    /// </summary>
+    private bool IsBoundTo(Chapter animatedChapter, string rankName)
+    {
+        return chapter == animatedChapter && name.text == rankName;
+    }
+
+    private IEnumerator AnimateSwipe(float duration, Chapter animatedChapter)
     {
         GUIStyle style = new GUIStyle();
         style.wordWrap = false;
@@ -333,13 +356,13 @@
         name.material.SetColor("_Color1", new Color32(32, 52, 67, 107));
         name.material.SetColor("_Color2", new Color32(32, 52, 67, 255));
 
-        // A changed name means the table rebound the cell to another rank mid-swipe, so the swipe
-        // ends early.
+        // A changed chapter or name means the table rebound the cell to another rank mid-swipe,
+        // so the swipe ends early.
         string rankName = name.text;
         float time = 0;
         while (time < duration)
         {
-            if (rankName != name.text)
+            if (!IsBoundTo(animatedChapter, rankName))
             {
                 time = duration;
                 swipeParticles.Stop();
@@ -360,12 +383,17 @@
 
         swipeParticles.Stop();
 
-        if (rankName == name.text)
+        if (IsBoundTo(animatedChapter, rankName))
         {
             time = 0;
 
             while (time < duration)
             {
+                // Init has already reset the name and particles of a rebound cell, so the swipe
+                // simply stops.
+                if (!IsBoundTo(animatedChapter, rankName))
+                    yield break;
+
                 time += Time.deltaTime;
                 float lerpFraction = time / duration;
 
@@ -395,40 +423,60 @@
             swipeParticles.gameObject.SetActive(false);
         }
 
-        // A cell rebound to another rank keeps the lock that Init gave it.
-        if (rankName == name.text)
+        // A cell rebound to another chapter or rank keeps the lock that Init gave it.
+        if (IsBoundTo(animatedChapter, rankName))
             locked = false;
     }
 
     private IEnumerator AnimateChapterUnlock(float delay)
     {
+        // The chapter and name are taken before any wait, since the table may rebind the cell
+        // while this runs.
+        Chapter animatedChapter = chapter;
+        string rankName = name.text;
+
         yield return new WaitForSeconds(delay);
+
+        // A cell rebound during the delay shows another chapter and keeps the look Init gave it.
+        if (!IsBoundTo(animatedChapter, rankName))
+            yield break;
 
         canvasGroup.alpha = 1;
         // The dim name is the starting point that the swipe brightens.
         name.color = new Color32(32, 52, 67, 107);
 
-        foreach (PackCell packCell in packCells.Values)
-        {
-            packCell.PrepareUnlock();
-        }
-
-        var scaleSequence = DOTween.Sequence();
+        // Only this chapter's pack cells take part, in index order; cells kept from an earlier,
+        // longer chapter stay untouched.
+        for (int i = 0; i < numPackCells; i++)
+        {
+            if (packCells.ContainsKey(i))
+                packCells[i].PrepareUnlock();
+        }
+
+        unlockScaleSequence = DOTween.Sequence();
         // The whole cell pops to 110 percent over 0.5 seconds, then springs back over 0.4 seconds.
-        scaleSequence.Append(transform.DOScale(new Vector3(1.1f, 1.1f, 1f), .5f).SetEase(Ease.OutCubic));
-        scaleSequence.Append(transform.DOScale(new Vector3(1f, 1f, 1f), .4f).SetEase(Ease.OutElastic, 1.2f, .2f));
-        scaleSequence.Play();
+        unlockScaleSequence.Append(transform.DOScale(new Vector3(1.1f, 1.1f, 1f), .5f).SetEase(Ease.OutCubic));
+        unlockScaleSequence.Append(transform.DOScale(new Vector3(1f, 1f, 1f), .4f).SetEase(Ease.OutElastic, 1.2f, .2f));
+        unlockScaleSequence.Play();
 
         yield return new WaitForSeconds(.5f);
+
+        // Init has restored a cell rebound during the pop, so nothing more plays on it.
+        if (!IsBoundTo(animatedChapter, rankName))
+            yield break;
 
         // The swipe starts as the pop peaks, 1.25 seconds after the public call, and runs
         // alongside the pack reveals.
-        StartCoroutine(AnimateSwipe(.75f));
-
-        // Pack cells are revealed one at a time, 0.2 seconds apart.
-        foreach (PackCell packCell in packCells.Values)
-        {
-            packCell.AnimateUnlock();
+        StartCoroutine(AnimateSwipe(.75f, animatedChapter));
+
+        // Pack cells are revealed one at a time, 0.2 seconds apart, until the cell is rebound.
+        for (int i = 0; i < numPackCells; i++)
+        {
+            if (!IsBoundTo(animatedChapter, rankName))
+                yield break;
+
+            if (packCells.ContainsKey(i))
+                packCells[i].AnimateUnlock();
             yield return new WaitForSeconds(.2f);
         }
     }
